The GNSS position screen shows latitude and longitude as bare angles. Both rows are formatted identically, so nothing in a value says which hemisphere it belongs to; at best the operator has to interpret a sign. That is easy to miss or drop when a position is read over the radio or copied onto paper.

Show the hemisphere with each value: N or S after the latitude, E or W after the longitude, with the angle itself given unsigned. An angle that cannot be formatted should still show just "---", and status texts should appear as they do today.

The two geographic rows both go through the private latlon helper, which hands the raw angle and a unit type to primitives.DisplayAngle and returns either the resulting text or "---". Neither the helper nor DisplayAngle is told whether the angle is a latitude or a longitude. So the text cannot name a hemisphere correctly for both rows, whatever DisplayAngle does with the number. The only thing that can carry south or west today is the sign of the angle, which probably comes out as a leading minus.

A minus is a weak carrier for that. This screen exists to be read by someone in the field, and a coordinate noted without its sign is still a perfectly plausible coordinate, only on the wrong side of the equator or the prime meridian. The letters N, S, E and W are the customary way of writing such values, and they also tell the two numbers apart once they have left the screen and its row captions.

The knowledge that is missing sits in UpdatePosition, where wgs84.lat and wgs84.lon are still separate. I let each call pass its own pair of letters, and latlon picks one from the sign. Keeping a single helper preserves what its comment promises, namely that both rows share the same failure text. Two separate formatting methods would duplicate the DisplayAngle call and the "---" handling for no gain. Since latlon is private, widening its parameter list affects nobody outside the class.

Once a letter states the hemisphere, the sign must go, because a negative value followed by S reads as a double negation. I therefore give DisplayAngle the absolute value and choose the letter from the original angle. The alternative is to format the signed angle and look for a minus in the text, but that depends on exactly how DisplayAngle writes negatives. It is also fragile close to zero, where a degrees-based format might round or drop the sign. Testing angle < 0 avoids that question altogether, and it works the same whether the angle is held in degrees or radians.

Take a latitude of -0.5. Today DisplayAngle receives -0.5 and the row shows whatever it returns, presumably with a minus. Afterwards it receives 0.5, and the row shows that text followed by a space and S. For a longitude of 0.2 DisplayAngle receives 0.2 in both cases, so the angle text is identical and only a trailing space and E are new. The exact digits depend on DisplayAngle, which I leave alone.

The failure path deserves care. When DisplayAngle returns false the helper gives "---" today, and a letter after those dashes would claim a hemisphere for a value that does not exist. So latlon returns "---" straight away and appends the letter only on success. The status branch of UpdatePosition never calls latlon, so a status message gains no letter either. An angle of exactly zero is not below zero and gets N or E, which is a harmless convention. A tiny negative angle that displays as zero still gets S or W, which is truthful.

The letters become four private constants, so the two calls read clearly and the pairs are hard to swap by accident. They are plain English, and I do not route them through a translation lookup, because that would need table entries whose existence I would have to check. The value text grows by two characters; it probably fits the latitude and longitude labels, but that should be confirmed on a device with the longest longitude. The main window creates PosPlot with a handler and presents it, and neither step is affected.

A test should feed positive and negative angles on both axes and check that the letter matches the sign and axis, and that opposite angles yield the same angle text. It should also cover zero on both axes, and an angle DisplayAngle rejects, which must give exactly "---". The most valuable case is a position south and west at once, since swapped letter pairs would show up there immediately.

@@ -6,6 +6,8 @@
  * handler field ah, which both the event accessors and the handler-taking constructor write to.
  * Both constructors call InitializeComponent first, so every label exists before any update can
  * reach it.
+ * Latitude and longitude are shown unsigned, followed by a hemisphere letter: N or S for latitude,
+ * E or W for longitude.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +80,17 @@
         private AALabel LL_StatRov;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Hemisphere letters shown after the latitude and longitude. North and east are the
+        /// positive directions.
+        /// </summary>
+        private const string HemisphereNorth = "N";
+        private const string HemisphereSouth = "S";
+        private const string HemisphereEast = "E";
+        private const string HemisphereWest = "W";
+        #endregion
+
         #region Methods
         /// <summary>
         /// Initialise class
@@ -146,17 +159,23 @@
 
         #region UpdateMethods
         /// <summary>
-        /// Formats one angle for display. It is shared by the latitude and longitude rows so both
-        /// use the same failure text.
-        /// </summary>
-        private string latlon(double angle, displayangleunittype angleunit)
+        /// Formats one angle for display as an unsigned value followed by its hemisphere letter. It
+        /// is shared by the latitude and longitude rows so both use the same failure text.
+        /// </summary>
+        /// <param name="angle">Signed angle, positive to the north or east</param>
+        /// <param name="angleunit">Display unit of the angle</param>
+        /// <param name="positive">Letter for an angle of zero or above</param>
+        /// <param name="negative">Letter for an angle below zero</param>
+        private string latlon(double angle, displayangleunittype angleunit, string positive, string negative)
         {
             string sLat = "";
             // When DisplayAngle reports failure, "---" is shown in place of a partial or empty
-            // string.
-            if (!primitives.DisplayAngle(angle, ref sLat, angleunit))
-                sLat = "---";
-            return sLat;
+            // string. It gets no letter, because there is no value to place in a hemisphere.
+            if (!primitives.DisplayAngle(Math.Abs(angle), ref sLat, angleunit))
+                return "---";
+            // The letter is taken from the angle and not from the text, so it stays right even when
+            // the displayed value rounds to zero.
+            return sLat + " " + (angle < 0 ? negative : positive);
         }
         /// <summary>
         /// When status is empty, wgs84 and ENL must be non-null. Labels are assigned one at a time,
@@ -184,9 +203,11 @@
                 else
                 {
                     // Latitude and longitude are passed the same display unit type, so the two
-                    // rows are formatted alike.
-                    label_Vlat.Text = latlon(wgs84.lat, displayangleunittype.displayangleunitidm);
-                    label_Vlon.Text = latlon(wgs84.lon, displayangleunittype.displayangleunitidm);
+                    // rows are formatted alike and differ only in their hemisphere letters.
+                    label_Vlat.Text = latlon(wgs84.lat, displayangleunittype.displayangleunitidm,
+                        HemisphereNorth, HemisphereSouth);
+                    label_Vlon.Text = latlon(wgs84.lon, displayangleunittype.displayangleunitidm,
+                        HemisphereEast, HemisphereWest);
                     // The invariant format always uses '.' as the decimal separator with three
                     // decimals, whatever the device culture. For example, 12.3456 shows as
                     // "12.346".
